Each filled 1098-T page currently comes out exactly once, so anyone who needs a second set has to run the whole output again. Let the caller choose how many copies of each page to produce, with a page's copies kept together. One copy stays the default, and a count below one is refused.

The page capacity is fixed at 1, and its comment says that each record becomes its own page. The method that builds the pages returns its list of field lists as it stands, with one entry per filled page. Nothing in between lets a caller ask for more than one of each, so a second set for the filer's own records means repeating the run. Passing the same record in twice would also work, but that makes the input list carry a printing choice.

Raising the capacity constant is the tempting shortcut, but it is wrong here. It says how many forms share one sheet, and the "#" field names get a slot number from it, so a value of 2 would ask for fields that a one-form template probably lacks. I prefer a settable PageCopies property, applied where the finished list is returned. Both branches that fill the list reach that return, so the form kind makes no difference. A property also leaves the method signatures alone, which matters because the class probably has to match its printing interface exactly.

With two records A and B, the present return gives the pages A, B. With PageCopies at 2 it gives A, A, B, B, so the copies of a page sit next to each other and record order holds. With the property left at 1 the result is still A, B. Each copy gets freshly cloned fields instead of sharing one list, so anything done to one page's fields while it is applied cannot reach its twin.

A count of 0 would yield no pages at all, and a negative one would fail later with an obscure range error. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. The comment on the capacity constant has to mention the repetition, since one record can now fill several pages. Tests should pin the default page count, the A, A, B, B order for two copies, field names still ending in 1 on every copy, and the refusal of 0.

@@ -34,9 +34,27 @@
 		public const string RESOURCE_NAME = "b8cdd942-fd13-4caf-b8fc-bd39266ac3b2";
 		/// <summary>
 		/// Because capacity is 1, Original and non-Original output match: each record becomes its
-		/// own page with "#" fields suffixed 1.
+		/// own page, output PageCopies times, with "#" fields suffixed 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
+
+		private int pageCopies = 1;
+
+		/// <summary>
+		/// How many times each filled page is output. Copies of a page follow each other directly.
+		/// </summary>
+		public int PageCopies
+		{
+			get { return pageCopies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one copy is required");
+				}
+				pageCopies = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the subset of objects whose runtime type implements I_1098_T, in input order.
@@ -188,7 +206,10 @@
 					result.Add(pageFields);
 				}
 			}
-			return result;
+			// Each copy gets its own cloned fields, so no two pages share FieldData objects.
+			return result
+				.SelectMany(page => Enumerable.Range(0, PageCopies).Select(copy => page.Select(q => q.Clone()).ToList()))
+				.ToList();
 		}
 	}
 }
